A figure filed in the quadtree cannot be taken out or re-filed on its own. When one figure is deleted or moves, the only help the tree offers is to empty everything and place every figure again; placing the moved figure a second time leaves its old entry behind. Callers should be able to remove a single figure, or bring it to the leaf for its current box center or a chosen point, even when they no longer know where it was filed, and to ask which leaf holds it. They should be told when the figure is not there. Existing placement and lookups must behave as before.

The tree knows how to file a figure and how to forget all of them, but nothing in between. ClearObjects visits every node and clears any list it has, which suits a full refill. For a scene where one figure out of many is deleted or dragged, it means throwing away correct entries only to put them all back.

The obvious workaround, placing the moved figure again, is wrong today. The comment on the point-driven PlaceObject overload says so directly: placing a figure twice stores it twice. The old entry stays in the old leaf, so a lookup near the old position keeps returning a figure that is no longer there.

A caller could reach into the stored lists, since GetObjectsInQuad returns the leaf's list itself and ContainElements is public. Short of walking every node in QuadNodes, that only works if the caller still knows the position the figure was filed under. Once a figure has moved, its box center describes the new place, and a figure filed through the overload that takes a point may never have been under its box center at all. Every caller would have to remember old positions or walk all the nodes, which is bookkeeping that belongs to the tree.

So the real need is to start from a figure and find the leaf that holds it. I make that a public lookup, FindQuad, and build the rest on it. It first descends to the leaf for the current box center, because a figure that has not moved, or has moved only a little, is normally there. If that leaf does not hold it, a recursive search goes over the leaves under the node and stops at the first one that does. If no leaf holds it, the answer is null.

I consider keeping a dictionary from figure to leaf instead, which would make the search constant time. It does not fit here: ContainElements has a public setter and the live lists are handed out, so any outside change would leave the dictionary stale. It would also need a policy for figures stored twice. Searching the lists themselves is always right about what they contain, and the slow path only runs after a figure has left its leaf, when it was filed under another point, or when it is absent. With two levels below the root that is sixteen leaves, which is modest, though a deep tree makes the miss more expensive.

RemoveObject comes in two forms that mirror the placement overloads. The one that takes only a figure uses FindQuad, so it works after a move. The one that takes a point looks only in the leaf that point reaches, which is the exact counterpart of placing with a point and lets a caller who files a figure in several leaves choose which entry goes. Both return a bool, because a caller who removes something that is not there probably wants to know, and an exception would be heavy for an ordinary condition.

MoveObject re-files a figure, either at its current box center or at a given point. It finds the present leaf, gets the target leaf with GetQuad, and only touches the lists if the two differ. If the figure is not in the tree it returns false and places nothing. I prefer that to quietly inserting it, since a move that also adds would hide the mistake of moving a figure that was already removed.

Take a root centered at (0,0) whose four children are leaves, and a figure placed with its box center at (-1,1), so it sits in the upper-left leaf. The figure then moves to (3,1). Today, calling PlaceObject again puts it in the upper-right leaf as well, and a lookup at (-1,1) still returns a list with the figure in it. With MoveObject, the first probe looks in the upper-right leaf and finds nothing, the search then finds the figure in the upper-left leaf, it is removed there and placed in the upper-right one. The lookup at (-1,1) then gives an empty list, the one at (3,1) gives a list with the single figure, and the call returns true.

If the same figure moves from (-1,1) to (-2,3) instead, both points lie in the upper-left leaf. Today a second placement would store it twice in that one list. The new call finds it on the first probe, sees that source and target are the same node, and returns true without touching the list, so the order of the figures in it does not change either.

Double filing needs a clear rule. Each move, and each removal that takes only a figure, acts on one entry: the one under the current box center if there is one, otherwise the first found in the upper-left, lower-left, upper-right, lower-right order. A figure deliberately placed twice therefore needs two removals, and a move can leave the other entry where it is. Removing all entries at once would undo placements the caller made on purpose, so I state the rule in the comments instead.

The live lists create one trap. GetObjectsInQuad hands out the stored list, so a loop over it that calls RemoveObject on the figures it meets changes the list under its own enumerator, and the standard List then throws on the next step. Returning copies would change what existing callers get, so I leave the result alone and say in its comment that the list should be copied first. The same comment explains that a leaf whose last figure has gone returns an empty list and not null, which matches what ClearObjects already leaves behind.

Some comments would otherwise mislead. The header says that all lookups descend by comparing one point, which no longer holds once a search can visit every leaf. The summary of GetCenterPositionInNode is still correct, but it answers for the figure's current box center; after a move that can differ from the leaf still storing the figure, so it should point to FindQuad for that question.

Matching relies on List.Contains and List.Remove, so on the default equality of BaseFigure. That is probably reference equality; if the class defines its own, two equal figures would be interchangeable here, and that is worth checking. Calling any of these on a child node limits the search to that subtree, in keeping with the recursive shape of the class.

Tests should pin down the two moves above, including list contents at the old and new points and the unchanged order when the leaf stays the same. They should also cover removing a figure after its box has moved, removing one filed under an explicit point, a false result with no insertion when moving an absent figure, and one entry surviving when a figure placed twice is removed once. A last case should check that the point form of RemoveObject leaves a figure alone when it is stored in a different leaf.

@@ -1,9 +1,11 @@
 /*
  * Buckets BaseFigure objects by point in a fixed-depth quadtree over a rectangle given by a center
  * and a full size. The constructor builds every node down to MaxLevel at once, and only leaves
- * store figures. Placement and all lookups descend by comparing one point with each node's center,
- * so a given point always reaches the same single leaf. ClearObjects empties the stored lists but
- * keeps the nodes, so a tree can be refilled without being rebuilt.
+ * store figures. Placement and lookups by position descend by comparing one point with each node's
+ * center, so a given point always reaches the same single leaf. FindQuad starts from a figure
+ * instead and may search every leaf, because a figure can move after it is filed. RemoveObject and
+ * MoveObject take out or re-file one figure. ClearObjects empties the stored lists but keeps the
+ * nodes, so a tree can be refilled without being rebuilt.
  */
 using System.Collections.Generic;
 using Lemonade.Core;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Same descent as the other overload, but it is driven by the given point, so a figure can
-        /// be filed somewhere other than its box center. Placing a figure twice stores it twice.
+        /// be filed somewhere other than its box center. Placing a figure twice stores it twice; use
+        /// MoveObject to re-file a figure that is already in the tree.
         /// </summary>
         public void PlaceObject(BaseFigure o, Vector2D pos)
         {
@@ -138,6 +141,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the figure out of the leaf that holds it, even if its box has moved since it was
+        /// placed. Returns false if no leaf under this node holds it. A figure stored twice loses
+        /// only the entry that FindQuad finds first.
+        /// </summary>
+        public bool RemoveObject(BaseFigure o)
+        {
+            QuadTree leaf = FindQuad(o);
+            if (leaf == null)
+                return false;
+
+            return leaf.ContainElements.Remove(o);
+        }
+
+        /// <summary>
+        /// Counterpart of PlaceObject(o, pos): looks only in the leaf that the given point reaches
+        /// and returns false if the figure is not stored there.
+        /// </summary>
+        public bool RemoveObject(BaseFigure o, Vector2D pos)
+        {
+            QuadTree leaf = GetQuad(pos.X, pos.Y);
+            return leaf.ContainElements != null && leaf.ContainElements.Remove(o);
+        }
+
+        /// <summary>
+        /// Re-files a stored figure under the leaf that holds the current center of its VisibleBox.
+        /// Call it after the figure has moved; the old position is not needed.
+        /// </summary>
+        public bool MoveObject(BaseFigure o)
+        {
+            return MoveObject(o, new Vector2D(o.VisibleBox.CenterX, o.VisibleBox.CenterY));
+        }
+
+        /// <summary>
+        /// Re-files a stored figure under the leaf that the given point reaches. Returns false, and
+        /// places nothing, if no leaf under this node holds the figure. Only one entry is moved
+        /// when a figure is stored twice.
+        /// </summary>
+        public bool MoveObject(BaseFigure o, Vector2D pos)
+        {
+            QuadTree source = FindQuad(o);
+            if (source == null)
+                return false;
+
+            // A move inside one leaf changes nothing, so the order of its list is kept.
+            QuadTree target = GetQuad(pos.X, pos.Y);
+            if (source != target)
+            {
+                source.ContainElements.Remove(o);
+                target.PlaceObject(o, pos);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,6 +245,8 @@
         /// <summary>
         /// Returns the center of the leaf the figure's box center falls in, not the figure's own
         /// center. It uses the same tie rules as PlaceObject(o), so it names that method's leaf.
+        /// A figure that has moved since it was placed can still be stored in another leaf; FindQuad
+        /// returns the one that really holds it.
         /// </summary>
         public Vector2D GetCenterPositionInNode(BaseFigure elem)
         {
@@ -222,7 +282,9 @@
         }
 
         /// <summary>
-        /// Returns the leaf's stored list itself, or null if nothing was placed there. A point
+        /// Returns the leaf's stored list itself, or null if nothing was placed there. The list is
+        /// empty, not null, once its last figure has been taken out. RemoveObject and MoveObject
+        /// change this same list, so copy it before calling them in a loop over it. A point
         /// outside the root rectangle still reaches an edge leaf, because only comparisons with
         /// centers are made.
         /// </summary>
@@ -296,6 +358,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the leaf that stores the figure, or null if no leaf under this node does. The
+        /// leaf for the current box center is tried first; all leaves are searched only when the
+        /// figure is not there, because it moved or was placed under another point.
+        /// </summary>
+        public QuadTree FindQuad(BaseFigure o)
+        {
+            QuadTree found = GetQuad(o.VisibleBox.CenterX, o.VisibleBox.CenterY).FindQuadRecursive(o);
+            if (found == null)
+                found = FindQuadRecursive(o);
+
+            return found;
+        }
+
+        // Searches the leaves in the same order as QuadNodes and stops at the first match.
+        QuadTree FindQuadRecursive(BaseFigure o)
+        {
+            if (Level == MaxLevel)
+            {
+                if (ContainElements != null && ContainElements.Contains(o))
+                    return this;
+
+                return null;
+            }
+
+            QuadTree found = UpperLeftNode.FindQuadRecursive(o);
+            if (found == null)
+                found = LowerLeftNode.FindQuadRecursive(o);
+            if (found == null)
+                found = UpperRightNode.FindQuadRecursive(o);
+            if (found == null)
+                found = LowerRightNode.FindQuadRecursive(o);
+
+            return found;
+        }
+
         public List<BaseFigure> GetObjectsInQuad(Vector2D pos)
         {
             return GetObjectsInQuad(pos.X, pos.Y);
@@ -323,7 +421,8 @@
 
         /// <summary>
         /// Holds figures only on leaves, since placement adds to the list only when Level equals
-        /// MaxLevel.
+        /// MaxLevel. It is null until the first figure arrives, and taking figures out again leaves
+        /// an empty list.
         /// </summary>
         public List<BaseFigure> ContainElements { get; set; }
 
